Carrying the opening sanad into the new context always drops the two Moein rows when their amounts are equal. Callers who want both rows to stay in the new sanad, for example to check it against the old one, need a way to ask for that. Existing calls must behave as before.

After the sanad is inverted, the code compares two amounts, _tarazSandDetSpForaa and _tarazSanadDetnizForoos, and takes both rows out whenever they are equal. That comparison is the only condition. TransferSanadEftetahiyeAsync accepts just oldContextGuid and newContextGuid, so nobody can say that the pair should stay. For a normal transfer the cleanup is sensible, but someone comparing the new sanad with the old one finds two rows gone.

I put the choice on the method as a trailing optional bool, keepMatchedRows, defaulting to false. A call with two strings still compiles and still removes the pair. A stored setting would reach further than needed: this is a decision about one transfer, and reading it from the old context would tie it to saved data. If the method is converted to a delegate somewhere, an optional parameter would not fit the old two-argument shape; that still has to be checked, though a direct call is the likely use.

The flag belongs in the condition itself, ahead of the comparison, so one test covers both rows and they can never be treated differently. With 500 and 500, the present condition is true and both rows go; under the new one they go by default and stay when keepMatchedRows is true. With 500 against 300, the rows stay either way. The lone row with amount 0 needs care: a missing row counts as 0, so today 0 equals 0 and that row is removed. With the flag set it stays too, which is what asking to keep the rows should mean.

The opening comment says the rows are dropped when the amounts match, and the example beside the condition says the same, so both need to mention the exception. Tests should pin the equal pair with the flag omitted and with it true, the unequal pair with it true, and the single zero row under both values.

@@ -3,8 +3,9 @@
  * context as an inverted sanad. The method reads the old context's settings to find that Guid and
  * loads the sanad. SanadBusiness.InverseAsync then builds the new sanad as number 1 of type
  * Movaghat, dated CLSTransfer.DateStart. Two detail rows, picked by Moein Guid, are dropped when
- * their amounts match, and the result is saved under EnSystem.Transfer. Any failure is logged and
- * returned inside the ReturnedSaveFuncInfo rather than thrown.
+ * their amounts match, unless the caller asks to keep them, and the result is saved under
+ * EnSystem.Transfer. Any failure is logged and returned inside the ReturnedSaveFuncInfo rather
+ * than thrown.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,11 @@
     {
         /// <summary>
         /// oldContextGuid is passed only to the lookups, and newContextGuid only to InverseAsync.
+        /// When keepMatchedRows is true, the two Moein rows stay in the new sanad even if their
+        /// amounts match. By default they are removed.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> TransferSanadEftetahiyeAsync(string oldContextGuid, string newContextGuid)
+        public async Task<ReturnedSaveFuncInfo> TransferSanadEftetahiyeAsync(string oldContextGuid, string newContextGuid,
+            bool keepMatchedRows = false)
         {
             ReturnedSaveFuncInfo returnedSaveFuncInfo = new ReturnedSaveFuncInfo();
             try
@@ -70,8 +74,9 @@
 
                 // Example: a Debit of 500 on one row and a Credit of 500 on the other give 500 and
                 // 500, so both rows are removed. 500 against 300 keeps both. When only one row
-                // exists, it is removed only if its amount is 0.
-                if(_tarazSandDetSpForaa==_tarazSanadDetnizForoos)
+                // exists, it is removed only if its amount is 0. With keepMatchedRows set, nothing
+                // is removed in any of these cases.
+                if(!keepMatchedRows && _tarazSandDetSpForaa==_tarazSanadDetnizForoos)
                 {
                     if(_sandDetSpFora!=null)
                     {
